When the device description export writes to a zip file that already exists, that file is deleted before the new one is written. If writing then fails, for example because the disk is full, the user loses the earlier archive and may be left with a broken one.

A failed export should leave the existing file as it was, read-only flag included, and no unfinished zip file behind. If the earlier file cannot be put back, the error must say where it is kept. A successful export still replaces the file, and trouble removing the old one should not fail it.

Write treats an existing target as disposable from its first step. If File.Exists(targetFile) is true, it sets the attributes to Normal, deletes the file and only then opens a ZipFile on the path, adds the entries and calls Save. Everything that can realistically go wrong, such as a full disk, a dropped network drive or an entry the zip library rejects, happens after the point where the old archive is gone for good.

Finish makes this worse than it first looks. Its comment says that an exception from Write leaves finished unset, so that Finish stays available for another try. That is true of the wizard's flags, but not of the disk: the second try starts without the archive the user had before the first one, and if the user gives up instead, there is nothing to go back to.

The cause is purely the order of steps. The old file is needed until Save has returned, yet it is given up before the first entry is added. The cure is to keep the old bytes somewhere until the outcome is known, then either drop them or bring them back.

I see two ways to do that. One writes the new archive under a temporary name and swaps it in at the end. The other moves the existing file aside, writes to the real path as today, and moves the old file back on failure. The first has the nicer property that the target path is never empty for long, but the swap needs its own care: deleting and then moving brings back a small version of the same problem, and File.Replace carries attributes and permissions of the old file over to the new one, which the present code does not do.

I choose to move the old file aside. ZipFile then sees exactly what it sees today, a free path with the user's own file name, so nothing about how it creates or saves an archive has to be reconsidered, including the case of an empty file set. The cost is that a process killed in the middle leaves the old archive under a different name. That is still better than now, where the same kill leaves no old archive at all.

The move also settles the read-only question. Deleting a read-only file throws, which is why the present code clears the attribute first. Renaming such a file is allowed on Windows, so SetAside does not touch attributes at all, and a file that comes back after a failure is still read-only. The attributes are cleared only in TryDelete, just before a file is really removed.

The name for the moved file comes from Path.GetRandomFileName, in the same directory as the target. Staying in that directory keeps the move a plain rename on one volume instead of a copy, so it needs no extra space on a disk that may be nearly full. The name is only twelve characters long, so a target with a long path does not run into length limits the way it could with a suffix appended to the full file name. I take the directory from the full path so that a bare relative name works too.

Take an existing dd.zip and a call to Write with null for the files, which is the simplest way to force a failure. Under the present lines dd.zip is cleared of its attributes and deleted, the loop over files throws a NullReferenceException, and dd.zip no longer exists. Under the new lines dd.zip is first renamed to something like k2x0qf5a.3mz, the same NullReferenceException is raised, any unfinished dd.zip is removed, the renamed file becomes dd.zip again with its old content, and the NullReferenceException reaches the caller through a bare throw.

For the good path, take the same dd.zip and a single file sub\Dev.xml. Today the result is a new dd.zip with the entry sub/Dev.xml. Afterwards it is the same archive at the same path, and the renamed old file is deleted once WriteArchive has returned. When no dd.zip exists beforehand, SetAside returns null and there is nothing to put back or drop; a failure then only removes whatever the write left at the path, which today may stay there as a broken file.

Removing the unfinished file relies on it no longer being open. That is why the zip code moves into its own method: the using block has ended, and the ZipFile is disposed, before the catch in Write runs. If everything stayed in one method with the try inside the using, the clean-up would probably hit a file that is still locked.

Clean-up can fail as well, and I treat its two uses alike. If the old file cannot be dropped after a successful save, the export has done its job, so reporting an error would mislead; a stray file is the lesser harm. If the unfinished file cannot be removed after a failed save, the write error is the one worth showing, so the clean-up must not replace it. TryDelete therefore swallows IOException and UnauthorizedAccessException, the two that file access raises in practice, and nothing broader.

The one case that needs a new message is a failed write followed by a failed move back, for instance because the unfinished file is locked by another program. Silence would leave the user's archive under a random name nobody knows. PutBack then throws an IOException that gives the path where the earlier file is kept and carries the write error as its inner exception. In every other failure the caller gets the same exception object as now.

An existing file that another program holds open makes File.Delete throw today, and File.Move normally fails in the same way, before anything has been written. SetAside sits outside the try block on purpose: if the move fails, the file is still in its place, and running the clean-up there would delete the very thing this is meant to protect.

Tests should pin down Write directly, since it is internal and takes all its input as arguments. A dictionary that throws during enumeration, or simply null, over an existing file should leave the original bytes, a set read-only attribute and no other files in the directory. The same failure without an existing file should leave the directory empty. A successful write over a read-only file should yield the new archive alone. The signature of Write stays as it is, and RuntimeToolsComponent only constructs the filter, so nothing outside has to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-page export wizard through the IImportExportFilter members. NextPage shows the
  * target-file page; Finish walks the DTM tree of the FDT project, gathers device description files
- * by name and writes them to the zip file named on that page. The state lives in currentPage and
+ * by name and writes them to the zip file named on that page. A file already at that path is kept
+ * aside until the new one is saved, and is put back if that fails. The state lives in currentPage and
  * finished. Every change to either of them, or to the target file, raises StateChanged so the host
  * can query CanDoNext, CanDoFinish and the other flags again. The static collect and write steps
  * take all their inputs as arguments.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Export wizard "Device descriptions": one page asks for the target zip file; Finish collects the
     /// device description files of every DTM of the FDT project (depth first, the first file of a name
-    /// wins, names compared ignoring case) and writes them into that zip file.
+    /// wins, names compared ignoring case) and writes them into that zip file. An export that fails
+    /// leaves a zip file from an earlier export as it was.
     /// </summary>
     public class DeviceDescriptionExportFilter : IImportExportFilter
     {
@@ -92,7 +94,8 @@
             // an empty dictionary, so Write gets no files to add.
             var files = CollectDeviceDescriptions(this.component.FdtContainer?.Project);
             // An exception from Write propagates before finished is set, so Finish stays available
-            // for another try.
+            // for another try. Write has put an earlier target file back by then, or its message
+            // says where that file is kept.
             Write(files, this.page.TargetFile);
             this.finished = true;
             this.OnStateChanged();
@@ -157,18 +160,48 @@
         }
 
         /// <summary>
-        /// Writes the files into a new zip file <paramref name="targetFile"/> (an existing one is replaced).
-        /// </summary>
+        /// Writes the files into a new zip file <paramref name="targetFile"/>. An existing one is replaced;
+        /// if writing fails, it is put back as it was and the unfinished new file is removed.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Besides the errors of writing itself: writing failed and the existing file could not be put
+        /// back. The message names the path it is kept under, the inner exception is the write error.
+        /// </exception>
         internal static void Write(IDictionary<string, byte[]> files, string targetFile)
         {
-            // The read-only attribute is cleared first because File.Delete throws on a read-only
-            // file.
-            if (File.Exists(targetFile))
-            {
-                File.SetAttributes(targetFile, FileAttributes.Normal);
-                File.Delete(targetFile);
-            }
-
+            // Outside the try block: if the move fails, the existing file is still in its place and
+            // must not be cleaned up.
+            string setAsideFile = SetAside(targetFile);
+            try
+            {
+                WriteArchive(files, targetFile);
+            }
+            catch (Exception writeError)
+            {
+                // The existing file has been moved away, so a file at the target path is the
+                // unfinished new one.
+                TryDelete(targetFile);
+                if (setAsideFile != null)
+                {
+                    PutBack(setAsideFile, targetFile, writeError);
+                }
+
+                throw;
+            }
+
+            if (setAsideFile != null)
+            {
+                TryDelete(setAsideFile);
+            }
+        }
+
+        /// <summary>
+        /// Creates the zip file <paramref name="targetFile"/>; no file may exist at that path yet.
+        /// </summary>
+        private static void WriteArchive(IDictionary<string, byte[]> files, string targetFile)
+        {
+            // The zip file is disposed when this method is left, also by an exception, so Write can
+            // remove an unfinished file.
             using (var zip = new ZipFile(targetFile))
             {
                 foreach (var pair in files)
@@ -182,6 +215,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves an existing <paramref name="targetFile"/> to an unused name in the same directory and
+        /// returns its new path, or null if there is no such file.
+        /// </summary>
+        private static string SetAside(string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return null;
+            }
+
+            // Within one directory the move is a rename: it needs no disk space and keeps the
+            // attributes, and it works on a read-only file. The random name is short, so a long
+            // target path does not become too long.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+            string setAsideFile = Path.Combine(directory, Path.GetRandomFileName());
+            File.Move(targetFile, setAsideFile);
+            return setAsideFile;
+        }
+
+        /// <summary>
+        /// Moves the file set aside back to <paramref name="targetFile"/> after
+        /// <paramref name="writeError"/>.
+        /// </summary>
+        private static void PutBack(string setAsideFile, string targetFile, Exception writeError)
+        {
+            try
+            {
+                File.Move(setAsideFile, targetFile);
+            }
+            catch (Exception moveError) when (moveError is IOException || moveError is UnauthorizedAccessException)
+            {
+                // Without the path in the message nobody would find the file under its random name.
+                throw new IOException(
+                    $"Writing '{targetFile}' failed and the previous file could not be put back. It is kept as '{setAsideFile}'.",
+                    writeError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is ignored: it must neither hide a write
+        /// error nor fail an export whose zip file is already saved.
+        /// </summary>
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // The read-only attribute is cleared first because File.Delete throws on a
+                    // read-only file.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void OnStateChanged()
         {
             this.StateChanged?.Invoke(this, EventArgs.Empty);
